The gradient helpers throw whenever the area they are asked to paint has no width or height. A control collapsed to zero height, docked into a zero-sized space or shrunk during a resize then raises an exception from inside its paint handler, instead of simply showing nothing. The same happens when a caller passes an empty rectangle to the rectangle-based bar or blend helpers. All helpers should treat such an area as having nothing to paint and return quietly. Non-empty areas must render exactly as they do today. The doc comments should describe the new behaviour rather than the throw.

Every painting entry point here builds a `LinearGradientBrush` from a rectangle. `RenderGradient` and the control overload of `RenderBlend` take `renderControl.ClientRectangle`. The rectangle overload of `RenderBlend` takes whatever rectangle the caller passes. Both `RenderBar` overloads only forward to one of the `RenderBlend` overloads. None of these methods checks the size of the rectangle before constructing the brush.

The brush constructor rejects a rectangle whose width or height is zero, and the doc comment on `RenderGradient` already admits this: "A zero-width or zero-height client area makes the brush constructor throw." That is not an exotic case. A control docked into a space that has collapsed, a panel whose height has been set to 0, or a form minimised mid-layout all yield a client rectangle with zero height or width. These methods are meant to be called from paint handlers, so the exception surfaces during painting. In WinForms that typically means an unhandled exception dialog or a control drawn with the red error cross. The caller has done nothing wrong; an empty area has simply nothing to fill.

Take a panel with `ClientRectangle` {X=0, Y=0, Width=200, Height=0} and a call to `RenderBar` with a horizontal direction. Today that reaches `RenderBlend(Control, ...)`, which constructs the brush with that rectangle and throws before `FillRectangle` is ever reached. With the change it returns straight away and nothing is drawn, which is the same visible result a successful fill of a zero-height area would give. For a 100×20 rectangle the check passes, and the brush, the blend and the fill are exactly as before: the mid colour still peaks at x = 50.

I could make every caller check its own size, but the helpers are the ones that know the brush has this restriction. Pushing the check outward would repeat it in every paint handler that uses them. I also considered catching the exception around the brush. That hides the restriction behind exception handling on a hot paint path, and it would also swallow unrelated failures such as a bad `ColorBlend`. The doc comment on `RenderBlend` deliberately leaves that failure to surface when positions and colours do not match. A plain size test before the brush is built is cheaper and says exactly what is meant.

I will put that test in one small private helper that returns true only when both width and height are greater than zero, and call it from the three methods that actually build brushes. The two `RenderBar` overloads go through `RenderBlend`, so they are covered without touching them. Using "greater than zero" rather than "not equal to zero" also treats a rectangle with negative size as having nothing to paint. That fits, because a fill of such a rectangle would not draw anything anyway. In each method the check sits right after the render rectangle is determined, before the `ColorBlend` is set up. That way no work is done for an empty area, and the placeholder colours and the `InterpolationColors` assignment stay exactly as they are for real areas.

Edge cases are limited. A rectangle with a non-zero origin but positive size still paints as before, since only width and height matter. `Rectangle.Empty` passed to the rectangle overloads now becomes a no-op instead of a throw. Mismatched positions and colours still throw as documented, as long as the area is non-empty. I deliberately do not change that, because it is a genuine caller error rather than a layout state.

The doc comments need updating to match. The comment on `RenderGradient` must no longer claim the constructor throws; it should say an empty client area paints nothing. The `RenderBlend` comment about GDI+ rejecting a bad blend stays true, but I will note that an empty area returns before the blend is even built. Without that note, a reader might think a bad blend is always caught.

A test should paint onto a small bitmap through each public method with a zero-width rectangle and then with a zero-height rectangle. It should assert that no exception is raised and that the bitmap pixels are untouched. A second case should paint a 100×10 horizontal bar and check that the pixel at x = 50 matches the mid colour and the edge pixels match the side colour, to pin down that non-empty areas render as before.

@@ -8,13 +8,26 @@
     {
 
         /// <summary>
+        /// LinearGradientBrush rejects a rectangle without area, which a collapsed, minimised or
+        /// zero-docked control easily produces. Such an area has nothing to paint, so the render
+        /// methods skip it instead of throwing from inside a paint handler.
+        /// </summary>
+        private static bool HasPaintableArea(Rectangle renderRectangle)
+        {
+            return renderRectangle.Width > 0 && renderRectangle.Height > 0;
+        }
+
+        /// <summary>
         /// Any direction other than Horizontal paints top to bottom. A zero-width or zero-height
-        /// client area makes the brush constructor throw.
+        /// client area paints nothing.
         /// </summary>
         public static void RenderGradient(Control renderControl, Color startColor, Color endColor,
                                                GradientDirection gradientDirection, Graphics g)
         {
             Rectangle renderRectangle = renderControl.ClientRectangle;
+            // The brush constructor would throw for an empty area, and there is nothing to fill.
+            if (!HasPaintableArea(renderRectangle))
+                return;
             LinearGradientMode mode = LinearGradientMode.Vertical;
             if (gradientDirection == GradientDirection.Horizontal)
                 mode = LinearGradientMode.Horizontal;
@@ -48,12 +61,16 @@
 
         /// <summary>
         /// Positions must match colors in length and run from 0 to 1, or GDI+ rejects the blend.
+        /// A zero-width or zero-height client area paints nothing and returns before the blend
+        /// is built.
         /// </summary>
         public static void RenderBlend(Control renderControl, 
                                        float[] postions, Color[] colors,
                                        GradientDirection gradientDirection,Graphics g)
         {
             Rectangle renderRectangle = renderControl.ClientRectangle;
+            if (!HasPaintableArea(renderRectangle))
+                return;
             LinearGradientMode mode = LinearGradientMode.Vertical;
             if (gradientDirection == GradientDirection.Horizontal)
                 mode = LinearGradientMode.Horizontal;
@@ -86,6 +103,8 @@
                                        GradientDirection gradientDirection, Graphics g)
         {
             Rectangle renderRectangle = renderControlRectangle;
+            if (!HasPaintableArea(renderRectangle))
+                return;
             LinearGradientMode mode = LinearGradientMode.Vertical;
             if (gradientDirection == GradientDirection.Horizontal)
                 mode = LinearGradientMode.Horizontal;
